When a save names no folder and the default folder exists but refuses new files, for example because the user has only read access, the save simply fails. The move to the temp folder only happens when the default folder cannot be created. An unwritable default folder should be treated the same way: the file goes under the temp folder, and the success message says the default folder could not be written to and where the file is. If the temp folder refuses it too, the error should say so and ask for another folder. Folders the caller names must never be swapped, and the existing messages about folders that cannot be created should stay the same.

TryPrepareTarget promises that a save without a named folder does not die just because the default location is unsuitable. Today it tests that suitability with one action, createDirectory(folder). If that throws and usedDefaultFolder is true, the path is resolved again under tempDirectory and folderNote explains the move. If it does not throw, the method returns true and the default path stands.

The weakness is in what that action proves. The comment beside it already says that an existing folder is not an error with Directory.CreateDirectory. So for a folder that is already there the call does nothing, and it says nothing about whether the current user may put a file in it. A default folder such as C:\temp is often shared, or created by an administrator, so existing but read-only is at least as plausible as not creatable.

Take a call with filename "Bridge" and no directory, and suppose the resolver hands back C:\temp\Bridge_20250304_101530.dyn on a machine where C:\temp exists and the user can only read it. Under the present lines createDirectory("C:\temp") returns quietly, the method returns true, and folderNote is empty. The path goes on to the actual save, which has no second location to try, so the caller probably gets a bare access error. The temp folder that would have taken the file is never considered.

With the new lines the same input gets past createDirectory, folderExists becomes true, and then the probe tries to create that exact file and throws. The existing catch takes over, resolves the name under tempDirectory, and prepares that folder. The method returns true with a note saying the default folder 'C:\temp' could not be written to, with the system's reason in brackets, and naming the folder the file went to.

I considered retrying after a failed save instead of checking beforehand. That would mean running the whole save twice and knowing, for each way of saving, whether a failure came from the folder or from the graph itself. It would also have to undo whatever the first attempt did to the open workspace. The decision about location already sits in TryPrepareTarget, before Dynamo is asked to write anything, so that is where the missing check belongs.

Inspecting permissions or file attributes is the other option, and I do not trust it. Access lists, network shares and protected folders can all disagree with what such a query suggests. Creating a file and seeing whether it works is the question we actually care about, and the exception it throws supplies the reason text that the messages already carry.

The probe uses the target path itself rather than a random name. That tests the very name the save is about to use, and if the folder allows creating but not deleting, what remains is an empty file at the place the save is going to write, not a stray file with an odd name. Removal goes through TryDelete, which swallows failures, so such a folder still counts as writable. I expect the save to overwrite that leftover, since it is handed the same path.

FileMode.CreateNew matters here. The name was free when it was resolved, but another process could take it in the meantime. CreateNew throws in that case, so the probe never truncates a file it did not make and never reaches TryDelete for one. The consequence is a move to the temp folder in a very rare race, with the reason in the note, and I find that acceptable.

Named folders need care. The rule in the catch is that a folder the caller named is never swapped for another, and that stays. I also leave such folders unprobed, because there is no alternative location to choose and an early failure would only replace the save's own error with a different one. So for them createDirectory is still the only step that can throw, and the "Cannot create directory" text remains accurate.

The fallback folder does get probed. If it cannot take the file either, there is nowhere left to go, and the advice to ask the user for a folder is more useful than a raw failure later. In that branch filePath is still cleared, though its comment has to speak of a path that cannot be written, since the folder may now well exist.

The wording has to follow the cause, because "could not be created" is false for a folder the user can see in Explorer. I track with folderExists and fallbackExists whether creation succeeded. The note says "could not be written to" only when the default folder was there. The double failure says "Cannot write to" when at least one of the two folders existed, and keeps "Cannot create" when neither could be made, so today's text is the same for today's cases. For instance, if C:\temp is read-only and the temp folder cannot be made, the error begins "Cannot write to the default folder 'C:\temp'", where the present lines report success.

The check comes in as a last, optional parameter, probeFile, defaulting to null. Anything that calls TryPrepareTarget without it behaves exactly as before, and the method remains testable without touching a disk, in keeping with the delegates it already takes. TrySaveWorkspaceToPath passes the real probe. WorkspaceExecutionTool calls SaveWorkspaceToPathInternal with only filename and directory, so nothing changes in how it calls; it just gets a successful save where it used to get an error.

There are limits. An empty file can be created on a disk that is nearly full, so running out of space still surfaces during the save itself. A name that is unacceptable everywhere fails in both folders, and the error then asks for another folder even though the name is at fault; the bracketed reasons at least show that. Neither case seems worth more machinery here.

Tests should pin down the decision with fake delegates: creation succeeds and the probe throws only for paths under the default folder, giving true, a path under the temp folder and a note containing "could not be written to". A second has the probe throw everywhere and expects false, an empty filePath and an error starting "Cannot write to". A third names a directory with a throwing probe and expects that the probe is never called. A fourth makes creation throw and checks the old "could not be created" text. One disk test of the probe should confirm that it leaves no file behind and that it throws without touching a file that already exists.

@@ -218,18 +218,23 @@
     }
 
     /// <summary>
-    /// The folder a save falls back to when the default folder cannot be created.
+    /// The folder a save falls back to when the default folder cannot be created or written to.
     /// </summary>
     internal static string FallbackTempDirectory
         => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DynamoMCP");
 
     /// <summary>
     /// Resolves <c>filename</c> and <c>directory</c> to a full path and makes sure the
-    /// folder it sits in exists. When the default folder cannot be made, the file falls
-    /// back to <paramref name="tempDirectory"/> rather than failing the save, and
-    /// <paramref name="folderNote"/> records the folder so the model can tell the user
-    /// where the file went and offer another.
-    /// </summary>
+    /// folder it sits in exists. When the default folder cannot be made, or exists but does
+    /// not accept the file, the file falls back to <paramref name="tempDirectory"/> rather
+    /// than failing the save, and <paramref name="folderNote"/> records the folder so the
+    /// model can tell the user where the file went and offer another.
+    /// </summary>
+    /// <param name="probeFile">
+    /// Throws when no file can be written at the path it is given. It is called for the
+    /// default folder and for <paramref name="tempDirectory"/>, never for a folder the caller
+    /// named. With <c>null</c>, a folder that exists counts as writable.
+    /// </param>
     internal static bool TryPrepareTarget(
         string? filename,
         string? directory,
@@ -241,7 +246,8 @@
         string tempDirectory,
         out string filePath,
         out string folderNote,
-        out string error)
+        out string error,
+        Action<string>? probeFile = null)
     {
         folderNote = string.Empty;
 
@@ -261,26 +267,40 @@
 
         // filePath is a full path ending in a file name, so it always has a parent folder.
         string folder = System.IO.Path.GetDirectoryName(filePath)!;
+        // Tells a folder that cannot be made from one that is there but takes no files, so the
+        // messages below name the right cause.
+        bool folderExists = false;
         try
         {
             // With Directory.CreateDirectory, as TrySaveWorkspaceToPath passes it, an existing
-            // folder is not an error.
+            // folder is not an error. This step alone therefore does not show that the folder
+            // accepts files.
             createDirectory(folder);
+            folderExists = true;
+            // A folder the caller named has no alternative, so it is not probed and the save
+            // itself reports a failure to write there.
+            if (usedDefaultFolder)
+            {
+                probeFile?.Invoke(filePath);
+            }
+
             return true;
         }
-        catch (Exception createEx)
+        catch (Exception folderEx)
         {
             // A folder the caller named, directly or inside filename, is never swapped for
-            // another, so the file cannot land somewhere the caller did not ask for.
+            // another, so the file cannot land somewhere the caller did not ask for. Only
+            // createDirectory can have thrown for such a folder.
             if (!usedDefaultFolder)
             {
-                error = $"Cannot create directory '{folder}': {createEx.Message}. "
+                error = $"Cannot create directory '{folder}': {folderEx.Message}. "
                     + "Please ensure you have write permissions for this location.";
                 return false;
             }
 
-            // The default folder cannot be made, so the save moves to the temp folder.
-            string reason = createEx.Message;
+            // The default folder cannot be made or written to, so the save moves to the temp
+            // folder.
+            string reason = folderEx.Message;
             // Reaching here means usedDefaultFolder was true. So filename held no folder part and
             // directory was blank, and passing directory as null lands the file under
             // tempDirectory. The same now keeps the timestamp unchanged, and the name is checked
@@ -299,22 +319,35 @@
             }
 
             string fallbackFolder = System.IO.Path.GetDirectoryName(filePath)!;
+            bool fallbackExists = false;
             try
             {
                 createDirectory(fallbackFolder);
+                fallbackExists = true;
+                // There is no third folder to try, so a failure here ends the call before Dynamo
+                // is asked to write anything.
+                probeFile?.Invoke(filePath);
             }
             catch (Exception tempEx)
             {
-                // filePath is cleared so a caller never sees a path whose folder does not exist.
+                // filePath is cleared so a caller never sees a path that cannot be written.
                 filePath = string.Empty;
-                error = $"Cannot create the default folder '{folder}' ({reason}) or the fallback "
+                // "Cannot create" would be wrong as soon as one of the two folders exists, while
+                // "Cannot write to" holds for a missing folder as well.
+                string failedStep = folderExists || fallbackExists
+                    ? "Cannot write to"
+                    : "Cannot create";
+                error = $"{failedStep} the default folder '{folder}' ({reason}) or the fallback "
                     + $"folder '{fallbackFolder}' ({tempEx.Message}). Ask the user for a folder they can write to and pass it as directory.";
                 return false;
             }
 
+            string folderProblem = folderExists
+                ? "could not be written to"
+                : "could not be created";
             // The note starts with a space because it is appended directly after the success
             // message.
-            folderNote = $" The default folder '{folder}' could not be created ({reason}), "
+            folderNote = $" The default folder '{folder}' {folderProblem} ({reason}), "
                 + $"so the file was saved under '{fallbackFolder}'. Tell the user where it is, or ask for a folder to use next time.";
             return true;
         }
@@ -322,7 +355,8 @@
 
     /// <summary>
     /// Saves the current workspace to an explicit file path. If the call
-    /// does not provide a directory, the file is saved under <c>C:\temp</c>.
+    /// does not provide a directory, the file is saved under <c>C:\temp</c>, or under
+    /// <see cref="FallbackTempDirectory"/> when that folder cannot be created or written to.
     /// </summary>
     /// <param name="filename">
     /// The file name to use. Defaults to "DynamoGraph" when not provided. A folder part
@@ -374,7 +408,8 @@
                 FallbackTempDirectory,
                 out string filePath,
                 out string folderNote,
-                out string resolveError))
+                out string resolveError,
+                probeFile: ProbeTargetFile))
             {
                 return new SaveOutcome(false, resolveError, null, null);
             }
@@ -596,6 +631,29 @@
             // Clean-up of files the server made itself, so a failure here costs the folder
             // some space and nothing else. It must never throw into a response.
         }
+    }
+
+    /// <summary>
+    /// Creates an empty file at the path a save is about to use and removes it again. Throws
+    /// the underlying error when the file cannot be created, which is how an existing folder
+    /// that refuses new files is recognised.
+    /// </summary>
+    /// <param name="filePath">The full path of the file the save will write.</param>
+    internal static void ProbeTargetFile(string filePath)
+    {
+        // CreateNew throws when the name has been taken since it was resolved, so a file made
+        // by someone else is neither emptied here nor removed below.
+        using (new System.IO.FileStream(
+            filePath,
+            System.IO.FileMode.CreateNew,
+            System.IO.FileAccess.Write))
+        {
+            // Opening the file is the whole test, so nothing is written to it.
+        }
+
+        // A folder may allow creating files but not deleting them. That is enough for a save,
+        // so a failed removal is not an error and leaves an empty file at the save's own path.
+        TryDelete(filePath);
     }
 
     /// <summary>
